The group address hierarchy can be sorted by address but cannot be searched by address. Anyone who needs the sub group behind a three-level address such as 1/2/3, or just one middle group under a main group, has to walk the untyped middleGroups and subGroups lists by hand, casting each element and checking for nulls. Each caller repeats that and gets it slightly differently. I want the group classes themselves to answer "which child has this address", with a clear result when nothing matches or a list was never filled. Sorting and all existing fields must stay as they are.

Today MainGroup, MiddleGroup and SubGroup are bare field holders. Their only behaviour is the explicit IComparable.CompareTo, which returns the address difference so that Sort on an ArrayList orders the entries by address. The hierarchy itself lives in two untyped lists: MainGroup.middleGroups holds the middle groups and MiddleGroup.subGroups holds the sub groups. Nothing in the classes turns an address back into the object that carries it.

That is a real gap for this file's job. A group address is a main, a middle and a sub address, and that triple is the natural key a user types or a device reports. Elsewhere the program fills these lists with Add calls while it reads groups in, and later work needs to go the other way, from an address to the group. With untyped ArrayLists, each such caller has to write a foreach over object, cast, compare the address field and carry a null result up through three levels. The classes that own the lists are the right place for that loop.

I see three lookups. A MiddleGroup finds a SubGroup in its subGroups by sub address. A MainGroup finds a MiddleGroup in its middleGroups by middle address. At the top level there is no owning object, because main groups are simply kept in an ArrayList, so MainGroup gets a static method that finds a main group in such a list. A second static method resolves the full main, middle and sub triple in one call. The static pair is what most callers will want. The two instance methods are what they are built from, and they are useful on their own when a caller already holds a parent.

I considered using the integer parent ids instead: SubGroup.middleGroupId and MiddleGroup.mainGroupId. They identify the parent by id, not by address, and they point upwards. A lookup through them would need a flat list of all groups and a second pass to translate addresses into ids. The parent lists already hold the hierarchy the right way round, so searching them directly is simpler and needs no extra index. A Hashtable keyed by address inside each parent would be faster, but it would have to be kept in step with every Add that callers make on the public lists, and those lists are public fields that callers change freely. A linear scan over lists of a few dozen entries costs nothing worth optimising and can never go stale.

Element types need a decision. Sort throws ArgumentException as soon as an element is not the expected group type, because CompareTo checks with is and throws. For a lookup that would be unhelpful: a stray element of another type cannot have the requested address, so I use as and skip anything that is not the expected class. The doc comments on subGroups and middleGroups currently describe only Sort's behaviour, and each gets one sentence saying that the lookup skips foreign elements instead. That keeps both rules documented side by side.

Null lists get the same treatment. The fields are declared but never initialised in these classes, so a group built without anyone assigning an ArrayList has middleGroups or subGroups set to null. The lookups return null in that case instead of throwing NullReferenceException. A null list and a list with no match then look the same to the caller, which is what a lookup should report: there is no such group. The static methods treat a null mainGroups argument the same way.

Duplicate addresses are possible, because nothing in the classes prevents two sub groups with the same address under one middle group. The lookups return the first match in the list's current order. I deliberately do not sort inside the lookup. Sorting would reorder the caller's list as a side effect. ArrayList.Sort is also not stable, so sorting would not make the choice between duplicates any more predictable. The doc comments say "first", which is exactly what the loop does.

Address 0 is an ordinary address. One existing test builds main groups with addresses 9 and 0, and a fresh MainGroup has address 0 by default. The comparison is plain equality on the int, so 0 is found like any other value, and no sentinel value is introduced.

An example: suppose a list holds main groups with addresses 9 and 0, and the second one has a middle group at address 2 containing sub groups at 3 and 5. Today, getting the sub group for 0/2/5 means three nested casts and three loops in the calling code. With the new static lookup, FindSubGroup(mains, 0, 2, 5) returns that sub group, and FindSubGroup(mains, 0, 2, 4) returns null because the sub level has no match. FindSubGroup(mains, 9, 2, 5) also returns null, this time at the middle level, provided the main group at 9 has no middle group at 2 or has a null middleGroups. FindMainGroup(mains, 9) returns the first element whatever its children are.

Nothing that exists today changes behaviour. The fields, their types and their names stay as they are, so the caller code that sets name, description, address and the other fields and adds to the lists compiles and works unchanged. CompareTo is untouched, so Sort still orders by address and still throws ArgumentException for wrong types. That includes the existing test that compares a MainGroup with a string. The static FindSubGroup on MainGroup and the instance FindSubGroup on MiddleGroup share a name but live on different classes, so there is no overload clash. The file header currently says the types have no logic beyond ordering, which becomes false, so I reword it to mention lookup by address and what the new methods resolve.

The code stays in the file's own style. It uses ArrayList, foreach over object with an as cast, explicit null checks and tab indentation, and it needs no LINQ and no generics. System.Collections is already imported for ArrayList, so no new using is needed.

Tests should pin down several things. A sub group is found through the full three-level static lookup. Null comes back at each level that has no match. Null comes back when middleGroups or subGroups was never assigned and when the main list itself is null. Address 0 is found. A non-group element in a list is skipped instead of throwing. With duplicate addresses, the first one in list order is returned. One more check is worth having: calling a lookup leaves the list's order exactly as it was, so the lookup is known not to sort behind the caller's back.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for a group address hierarchy, device parameters, communication objects and
- * the associations between them, with public fields and no logic beyond ordering. Main, middle and
- * sub groups each sort by their address field, so calling Sort on an ArrayList of them orders it
- * by address. Parents hold children in untyped ArrayLists (middleGroups, subGroups), while
- * children keep an integer parent id. Association ties a sub group id to a communication object
+ * the associations between them, with public fields and no logic beyond ordering and lookup by
+ * address. Main, middle and sub groups each sort by their address field, so calling Sort on an
+ * ArrayList of them orders it by address. Parents hold children in untyped ArrayLists
+ * (middleGroups, subGroups), while children keep an integer parent id. Middle and main groups can
+ * find a child by its address, and MainGroup can resolve a main group or a whole main/middle/sub
+ * address in an ArrayList of main groups. Association ties a sub group id to a communication object
  * id, and DevParameter carries its value in long, double and string forms next to a nested
  * PARAMINFO.
  */
@@ -64,6 +66,7 @@
 		/// <summary>
 		/// Holds untyped elements, so Sort on this list calls each element's CompareTo and throws
 		/// ArgumentException if any element is not the same group type as the others.
+		/// FindSubGroup instead skips elements that are not SubGroup instances.
 		/// </summary>
 		public ArrayList	subGroups;
 		public Guid guid;
@@ -75,6 +78,29 @@
 			}
 
 			return this.address - ((MiddleGroup)o).address;
+		}
+
+		/// <summary>
+		/// Returns the first entry of subGroups with the given address, or null if there is none
+		/// or subGroups is null.
+		/// </summary>
+		public SubGroup FindSubGroup(int subAddress)
+		{
+			if (subGroups == null)
+			{
+				return null;
+			}
+
+			foreach (object o in subGroups)
+			{
+				SubGroup s = o as SubGroup;
+				if (s != null && s.address == subAddress)
+				{
+					return s;
+				}
+			}
+
+			return null;
 		}
 	}
 
@@ -88,7 +114,8 @@
 		public bool			passThrough;
 		/// <summary>
 		/// Same rule as subGroups: sorting needs every element to be a MiddleGroup, and the order
-		/// comes from the address field.
+		/// comes from the address field. FindMiddleGroup skips elements that are not MiddleGroup
+		/// instances.
 		/// </summary>
 		public ArrayList	middleGroups;
 		public Guid guid;
@@ -100,6 +127,68 @@
 			}
 
 			return this.address - ((MainGroup)o).address;
+		}
+
+		/// <summary>
+		/// Returns the first entry of middleGroups with the given address, or null if there is
+		/// none or middleGroups is null.
+		/// </summary>
+		public MiddleGroup FindMiddleGroup(int middleAddress)
+		{
+			if (middleGroups == null)
+			{
+				return null;
+			}
+
+			foreach (object o in middleGroups)
+			{
+				MiddleGroup m = o as MiddleGroup;
+				if (m != null && m.address == middleAddress)
+				{
+					return m;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first MainGroup in mainGroups with the given address, or null if there is
+		/// none or mainGroups is null. Entries of another type are skipped.
+		/// </summary>
+		public static MainGroup FindMainGroup(ArrayList mainGroups, int mainAddress)
+		{
+			if (mainGroups == null)
+			{
+				return null;
+			}
+
+			foreach (object o in mainGroups)
+			{
+				MainGroup g = o as MainGroup;
+				if (g != null && g.address == mainAddress)
+				{
+					return g;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a three-level address such as 1/2/3 in mainGroups, returning null as soon as
+		/// one level has no match.
+		/// </summary>
+		public static SubGroup FindSubGroup(ArrayList mainGroups, int mainAddress, int middleAddress, int subAddress)
+		{
+			MainGroup g = FindMainGroup(mainGroups, mainAddress);
+			if (g == null)
+			{
+				return null;
+			}
+
+			MiddleGroup m = g.FindMiddleGroup(middleAddress);
+			return m == null ? null : m.FindSubGroup(subAddress);
 		}
 	}
 
